The version picker always offers every installation it is given. On a machine with many versions the user can only scroll, because nothing lets them narrow the list by name. Let the picker's view model accept typed text that limits the displayed installations to those whose name contains every typed word, in any order and ignoring case. Blank text shows everything. The name order must stay, and the full installation collection must stay intact. If the selected installation no longer matches, drop the selection so OK cannot return a hidden version. Offer a bindable action that empties the text, available only when there is some. The window's layout is a separate job.

The picker is a list, a selection and two commands. The constructor copies the incoming installations into InstalledIDE with ToArray, fetches the default collection view for that array and gives it a ProductInstallationSort. Nothing sits between the array and the screen except that sorter, so every installation is always offered. The user's only help in finding a version is the ordering by ProductName.

Ordering alone gets weaker as the list grows. Names of successive versions tend to share a long common start, so the part that tells them apart is at the end, where sorting helps the eye least. A text filter on the name addresses that directly, and the view model already holds the object that can do it: the ListCollectionView. WPF collection views take a Filter predicate next to CustomSort, and the two work together. What remains after filtering is still in the sorter's order.

The obvious alternative is to rebuild InstalledIDE with fewer items on each keystroke. I don't want that. InstalledIDE is a plain auto-property that raises no change notification, so a bound list would not notice a replacement array. A new array would also have a new default view, without the sorter. Filtering the existing view avoids both problems and leaves InstalledIDE complete for any code that enumerates it. The view is only a local in the constructor today, so I keep it in a field, m_InstalledView, because it now has to be refreshed later. If someone assigned a different collection to InstalledIDE afterwards, the filter would not follow it, but neither does the sort today, so I leave that limit alone.

For the matching rule I consider a single substring test and reject it. Someone looking for a version may type the number first, or skip a word in the middle, and one contiguous substring punishes both. Splitting the text on whitespace and requiring each word to occur somewhere in the name costs little more and is more forgiving. The comparison uses CurrentCultureIgnoreCase, since this is text typed by a person against a displayed name, not an identifier.

Take three installations named "IDE 2.1 Service Pack 1", "IDE 3.0" and "Viewer 3.0". At present all three are shown whatever the user has in mind. With FilterText set to "3 ide", the words are "3" and "ide". "IDE 3.0" contains both and stays. "Viewer 3.0" has the "3" but no "ide", and the service pack entry has no "3", so both disappear. A plain substring test for "3 ide" would have hidden all three.

The selection needs more care than the list. OK is enabled while SelectedItem is not null, and it copies SelectedItem into Result. Suppose "IDE 2.1 Service Pack 1" is selected and the user then types "3.0". If only the view changed, the selection could survive out of sight, and OK would hand back a version that is no longer on screen. Program passes viewModel.Result.WrappedItem on as the forced version, so the mistake would carry through to the launch. The FilterText setter therefore tests the current selection against the new words and sets SelectedItem to null when it fails. In this example OK ends up with nothing selected, and its condition is false.

A bound list control would probably clear its own selection when the item vanishes, but that depends on how the window is bound, and the view model should not rely on it. I drop the selection before refreshing the view, so the view never lacks an item that is still selected. Buttons bound to OK must re-query at that moment; the SelectedItem setter probably triggers this already, since the same need arises for every ordinary selection change, and it is worth confirming. I don't bring the old selection back when the filter is cleared, because a choice that silently returns would be surprising.

Blank input falls out of the split. With a null separator array and RemoveEmptyEntries, both an empty string and "   " give zero words, and MatchesFilter returns true at once when there are none. Null is turned into an empty string in the setter, so the getter never returns null and the clear command can safely look at Length. An installation without a name is treated as having an empty one: it shows when there is no filter and hides as soon as there is a word. The word array starts out empty, which matters because assigning Filter in the constructor already runs the predicate.

ClearFilterCommand follows the pattern of the other two commands, a DelegateCommand<object> with lambdas. It can run whenever FilterText has any characters, including only spaces, since there is still something in the box to remove. Its enabled state depends on the text, so the setter raises CanExecuteChanged on it each time.

Existing callers should notice nothing. The constructor keeps its signature, and MainWindow still only assigns CloseWindowAction. Until something sets FilterText there are no words, so every item passes and the view shows what it shows now. The window needs a text box and perhaps a button bound to the new members before users can benefit, and that belongs in its own markup. The header comment describes what the view shows, so it has to mention the filter too.

Tests can drive all of this without a window by reading the default view of InstalledIDE. They should pin down that "3 ide" leaves only "IDE 3.0" in the example, that "3.0" leaves two entries in the same relative order as before, and that blank or null text restores all three. They should also check that a selection that still matches survives, that a hidden one becomes null and makes OkCommand unavailable, that InstalledIDE itself still enumerates every installation, and that the clear command is available only while there is text.

@@ -1,6 +1,8 @@
 /*
  * Backs the IDE version picker window. It holds a prompt message and a fixed list of
- * installations, shown in name order through the list's default collection view. OK stores the
+ * installations, shown in name order through the list's default collection view. FilterText narrows
+ * that view to the installations whose name contains every typed word, and drops a selection that it
+ * hides. ClearFilterCommand empties the filter again. OK stores the
  * current selection in Result and closes the window through CloseWindowAction, which the window
  * must assign before any command runs. Cancel only closes, leaving Result null. OK is enabled only
  * while an item is selected.
@@ -22,6 +24,9 @@
 {
 ProductInstallationView m_SelectedItem;
 string m_Message;
+string m_FilterText = string.Empty;
+string[] m_FilterWords = new string[0];
+ListCollectionView m_InstalledView;
 
 public string Message
 {
@@ -35,11 +40,38 @@
 }
 }
 
+// Text that narrows the displayed installations. Null counts as empty, and blank text shows them all.
+public string FilterText
+{
+get
+{
+return m_FilterText;
+}
+set
+{
+string text = value ?? string.Empty;
+// A null separator array splits on any white space.
+m_FilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+DoPropertyChange(ref m_FilterText, "FilterText", text);
+
+// A hidden item must not stay selected, or OK would return a version the user cannot see.
+if (SelectedItem != null && !MatchesFilter(SelectedItem))
+{
+SelectedItem = null;
+}
+
+m_InstalledView.Refresh();
+ClearFilterCommand.RaiseCanExecuteChanged();
+}
+}
+
+// Always holds every installation; the filter only affects its default view.
 public IEnumerable<ProductInstallationView> InstalledIDE { get; set; }
 
 public Action CloseWindowAction { get; set; }
 public DelegateCommand<object> CancelCommand { get; set; }
 public DelegateCommand<object> OkCommand { get; set; }
+public DelegateCommand<object> ClearFilterCommand { get; set; }
 
 public ProductInstallationView SelectedItem
 {
@@ -65,11 +97,12 @@
 // an empty list, in which case OK can never be enabled.
 InstalledIDE = (installedIde ?? Enumerable.Empty<ProductInstallationView>()).ToArray();
 
-// apply sorting
-ListCollectionView sortableItemList = (ListCollectionView)CollectionViewSource.GetDefaultView(InstalledIDE);
-// The sorter is set on the shared default view, so any control bound to InstalledIDE shows items
-// ordered by ProductName.
-sortableItemList.CustomSort = new ProductInstallationSort
+// apply filtering and sorting
+m_InstalledView = (ListCollectionView)CollectionViewSource.GetDefaultView(InstalledIDE);
+// The filter and the sorter are set on the shared default view, so any control bound to InstalledIDE
+// shows only matching items, ordered by ProductName.
+m_InstalledView.Filter = MatchesFilter;
+m_InstalledView.CustomSort = new ProductInstallationSort
 {
 SortDirection = ListSortDirection.Descending,
 SortOrder = 1
@@ -77,9 +110,31 @@
 
 Result = null;
 CancelCommand = new DelegateCommand<object>((x) => { if (CloseWindowAction != null) CloseWindowAction(); });
+ClearFilterCommand = new DelegateCommand<object>((x) => { FilterText = string.Empty; }
+, (x) => FilterText.Length > 0
+);
 OkCommand = new DelegateCommand<object>((x) => { Result = SelectedItem; CloseWindowAction(); }
 , (x) => SelectedItem != null
 );
+}
+
+// Keeps an installation when every filter word occurs somewhere in its name, in any order and
+// regardless of case. Without filter words every item passes.
+private bool MatchesFilter(object item)
+{
+if (m_FilterWords.Length == 0) return true;
+
+ProductInstallationView product = item as ProductInstallationView;
+if (product == null) return false;
+
+string name = product.ProductName ?? string.Empty;
+foreach (string word in m_FilterWords)
+{
+if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+return false;
+}
+
+return true;
 }
 
 private class ProductInstallationSort : SortBase
